Turning on one of the quote switches (straight double, straight single, guillemet, smart double, smart single) does nothing unless the caller also remembers to set IgnoreQuotesOff to false. That master switch starts true and the quote checks read it first. It is easy to end up with a quote style marked as ignored that is never actually ignored. I want one call that sets the ignored quote styles and keeps the master switch consistent with them. I also want a simple way to ask whether any quote style is really being ignored. Existing properties and defaults must behave exactly as they do now.

The class holds one style name and ten boolean switches as plain properties with no logic. Six of those switches are about quotes. Five name a quote style: IgnoreStraightDouble, IgnoreStraightSingle, IgnoreGuillemet, IgnoreSmartDouble and IgnoreSmartSingle. All five start false. The sixth, IgnoreQuotesOff, starts true. From the program's quote handling I know the checks are gated on IgnoreQuotesOff == false before any of the five individual switches is consulted. So IgnoreQuotesOff acts as a master switch, and while it is true the five style switches are probably inert.

That gating is the weakness. Take a fresh instance and set IgnoreStraightDouble to true. IgnoreStraightDouble now reads true, but IgnoreQuotesOff still reads true, so the gated check is skipped and straight double quotes are not ignored. The object reports a preference that has no effect. Nothing in the class ties the six fields together, and nothing tells a caller they must flip the master switch in the opposite direction as well. The name IgnoreQuotesOff makes that double negative easy to get wrong.

I want two small additions. The first is a method, SetIgnoredQuotes, that takes the five style flags and writes them to their backing fields. It then sets _IgnoreQuotesOff to the negation of "any of the five is true". The second is a read-only property, IgnoresAnyQuotes. It returns false when _IgnoreQuotesOff is true, and otherwise returns whether any of the five style fields is set. Together they let a caller set quote preferences coherently and ask the single question that matters: is some quote style actually being ignored?

I considered two alternatives the code suggests. One is to make each of the five setters flip _IgnoreQuotesOff on its own. That changes what existing setters do. It also makes the final state depend on assignment order: anything that assigns the properties one by one, such as a settings loader or a UI binding, would probably end with the master switch set by whichever property came last. The other is to change the initializer of _IgnoreQuotesOff to false. That changes the default for every new instance and for any code relying on quotes not being ignored out of the box. Neither is acceptable, so both stay as they are. The new method and property are additive only.

Examples on a fresh instance. Today, setting IgnoreStraightDouble to true leaves IgnoreStraightDouble true and IgnoreQuotesOff true, and no quote style is ignored. With the change, SetIgnoredQuotes(true, false, false, false, false) leaves IgnoreStraightDouble true, the other four false, IgnoreQuotesOff false, and IgnoresAnyQuotes true. Calling SetIgnoredQuotes with all five false afterwards restores IgnoreQuotesOff to true, and IgnoresAnyQuotes reads false. That matches a fresh instance.

Edge cases for IgnoresAnyQuotes. If a caller sets IgnoreQuotesOff to false by hand but leaves all five style switches false, IgnoresAnyQuotes is false, because nothing is actually ignored. If the style switches are on but IgnoreQuotesOff is true, it is also false, which is exactly the silent case described above. The method never touches StyleToIgnore, the footnote, reference, spelling or italics switches. Every existing getter and setter keeps its body, so every current caller compiles and reads the same values.

Comments need care. The header describes the class as plain properties with defaults coming only from field initializers. That stays true, but I extend it to mention the method and the property. The doc comment on _IgnoreQuotesOff says only that it starts true. I add that the five quote switches are expected to have no effect while it is true, and that SetIgnoredQuotes keeps it in step with them.

Tests should pin down a few things. A fresh instance reports IgnoresAnyQuotes false. Setting a single style flag through its property, without touching the master switch, still reports false. SetIgnoredQuotes with any one flag true sets that flag, clears IgnoreQuotesOff and reports true. SetIgnoredQuotes with all flags false sets IgnoreQuotesOff back to true. The remaining five defaults (footnotes, references, spelling, italics, style name) are unchanged after any of these calls.

@@ -4,7 +4,8 @@
  * Defaults come only from the field initializers, so a fresh instance has IgnoreFootnotes,
  * IgnoreReferences and IgnoreQuotesOff set to true, the other seven switches false, and
  * StyleToIgnore null. The backing fields are hidden from the debugger, so inspecting an instance
- * shows only the properties.
+ * shows only the properties. SetIgnoredQuotes sets the five quote switches together with the
+ * IgnoreQuotesOff master switch, and IgnoresAnyQuotes reports whether quote ignoring is in effect.
  */
 using System.Diagnostics;
 
@@ -40,7 +41,8 @@
         private bool _IgnoreSmartSingle = false;
         /// <summary>
         /// Starts true, unlike the five quote switches above it, so it is already on in a new
-        /// instance.
+        /// instance. While it is true the five quote switches above are expected to have no effect;
+        /// SetIgnoredQuotes keeps it in step with them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _IgnoreQuotesOff = true;
@@ -166,6 +168,22 @@
                 _IgnoreQuotesOff = value;
             }
         }
+        /// <summary>
+        /// True only when IgnoreQuotesOff is false and at least one of the five quote switches is
+        /// on, that is, when some quote style is actually being ignored.
+        /// </summary>
+        public bool IgnoresAnyQuotes
+        {
+            get
+            {
+                if (_IgnoreQuotesOff)
+                {
+                    return false;
+                }
+                return _IgnoreStraightDouble || _IgnoreStraightSingle || _IgnoreGuillemet
+                    || _IgnoreSmartDouble || _IgnoreSmartSingle;
+            }
+        }
         public bool IgnoreItalics
         {
             get
@@ -176,6 +194,20 @@
             {
                 _IgnoreItalics = value;
             }
+        }
+        /// <summary>
+        /// Sets the five quote switches in one call and sets IgnoreQuotesOff to false when any of
+        /// them is on, or back to true when all five are off, so the master switch never
+        /// contradicts them. The individual properties are left to behave as before.
+        /// </summary>
+        public void SetIgnoredQuotes(bool straightDouble, bool straightSingle, bool guillemet, bool smartDouble, bool smartSingle)
+        {
+            _IgnoreStraightDouble = straightDouble;
+            _IgnoreStraightSingle = straightSingle;
+            _IgnoreGuillemet = guillemet;
+            _IgnoreSmartDouble = smartDouble;
+            _IgnoreSmartSingle = smartSingle;
+            _IgnoreQuotesOff = !(straightDouble || straightSingle || guillemet || smartDouble || smartSingle);
         }
     }
 }
